The tests that touch shared static state each clean up in their own way, and the quit test does not clean up at all. It ends with Application.quitCalled still true. Its second game's check that back quits without a question therefore passes even if that game never quits. Reading back the options screen and writing a hand-made options save are also spelled out inline more than once. I want the static state restored after every test whether it passes or fails. I want the quit-without-connection check to prove a real quit, and the options checks to read as one comparison each.

The file drives the game through the Game harness, and two pieces of state live outside any Game instance: Application.systemLanguage and Application.quitCalled. The header says the tests that change them set them back themselves. In practice only the language test does this. It wraps its body in try/finally and restores English. The quit test sets quitCalled to false once, in the middle, before the battle case. It then confirms with 104, asserts quitCalled is true and leaves it that way. Nothing clears it afterwards.

That leftover value matters inside the same test first. After the first using block closes, the second block opens Game(false), checks WaitConnect is shown, sends back and asserts Application.quitCalled is true. But quitCalled is already true from the battle case's 104, so the assertion cannot fail. If back on WaitConnect did nothing at all, the test would still pass. The one case meant to show that back quits without a question really checks only that no Message appears.

It matters across tests too. The quit test's own first check, Assert.False(Application.quitCalled) after click 105, depends on no earlier test having left the flag set. Today that holds only because this test happens to be the only one that sets it. The language test's finally is the right idea, but it is written once, for one field, inside one test.

xUnit already gives a place for this. It creates a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose when the test ends, even after a failed assert. So I make AroundTests implement IDisposable. Its Dispose puts systemLanguage back to English and quitCalled back to false. System is already imported, so IDisposable needs nothing new. The language test then drops its try/finally. It simply sets Ukrainian and runs its using block one level shallower, with a comment saying Dispose restores English. The header comment changes to say the statics are set back by Dispose after every test, since "set them back themselves" would no longer be true.

I considered wrapping the quit test in its own try/finally instead, like the language test. That would mean re-indenting the whole quit test and repeating the restore logic a second time. That is the duplication I want gone. A constructor that resets the statics would also work, but Dispose is the one that runs after a failure in the test that caused it. That fits the header's concern about later tests.

Dispose alone does not fix the vacuous assertion, because the two Game blocks run inside one test. So between the blocks I clear quitCalled again. At the start of the Game(false) block, after WaitConnect is confirmed, I assert quitCalled is false. Then the later Assert.True after back can only pass if this second game quit. This sharpens a check rather than loosening one. Every existing assertion in that test stays. The mid-test reset before the battle case stays too, with its comment, which remains accurate.

Take the current lines as an example. After 104 in the battle case quitCalled is true. Game(false) starts, back is sent, and Assert.True(Application.quitCalled) reads the stale true. Under the new lines, quitCalled is set to false after the first block. The new Assert.False confirms it, and back must set it to true for the final check to pass. If back on WaitConnect stopped quitting, the test would now fail where today it passes.

The options tests repeat another pattern. Both read the three dropdowns as new[] { Picked("FPS"), Picked("SpeedTrace"), Picked("Volume") } and then the FlagSpec toggle on a separate line. I add a small Options helper that returns the four as one tuple, the three positions and the toggle state, built from Picked so the dropdowns are still compared by index. Each test then asserts once: (1, 7, 3, false) after the relaunch in the first test and (0, 4, 3, false) after the bad save in the second. The values and their order are exactly those asserted today. The only difference is that a failure now prints all four together, which makes a wrong fallback easier to read.

The second options test also spells out a whole options save inline. It creates SaveVars, opens the "options" level, writes keyGame fetched by reflection from TalbeVan, a short 0, three ints and a bool, then closes. That layout is the stored format the game reads. It belongs next to the other helpers, documented once, so a later test that wants a different bad save passes four values instead of copying nine lines. SaveOptions takes the Game and the four values and makes the same calls in the same order. It keeps the SaveVars(g.data + "/saves", 64) arguments, the BindingFlags lookup and the close. The bytes on disk are therefore identical, and the stored format is untouched. The call in the test becomes SaveOptions(g, 7, 9, 11, true), and the comment before it names the out-of-range values as the old comment did and adds the true flag.

For that second test, the saved file holds fps 7, trace speed 9, volume 11 and flag true. Under both old and new lines, relaunching and opening options is expected to show index 0 for FPS, 4 for trace speed and 3 for volume, with the flag off. Only the way the expectation is written changes. In the first test, picking FPS 1, SpeedTrace 7, Volume 3 and turning FlagSpec off is still expected to come back as 1, 7, 3 and off.

Edge cases: Dispose runs after the using block's own disposal of Game, because the using block ends inside the test method. So the restore never races with a live game. Restoring quitCalled to false is harmless in tests that never touch it, since false is what every test assumes at its start. Time.fixedDeltaTime is also set by the reminder test and never put back. I leave it alone here, because nothing in these lines says what value it should return to, and guessing a default would be inventing behaviour.

The tuple comparison needs some care. Options returns a tuple with element names, while the literal on the other side has none. Both are the same ValueTuple of three ints and a bool, so Assert.Equal infers one type and compares element by element. Picked stays as it is, because Options builds on it and nothing else needs to change around it.

In sum, the changes touch the header comment, the class declaration with the new helpers, the two options assertions, the inline save, the language test's try/finally, and the gap between the quit test's two games. Each one either moves repeated work into one place or closes the hole left by static state leaking between checks.

@@ -3,8 +3,8 @@
  * input strings such as "click", "pick", "type", "back", "run" and "down"/"up", and can relaunch
  * it on the same data so saved state can be checked. Each test then reads back shown objects,
  * texts and fields. Every test opens its own Game in a using block so it is disposed at the end.
- * Application.systemLanguage and Application.quitCalled are static, so the tests that change them
- * set them back themselves.
+ * Application.systemLanguage and Application.quitCalled are static, so Dispose, which xUnit calls
+ * after every test even when an assert fails, sets them back for the next one.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
 
 // The jobs beside the screens: options (J10), saved login and options (J53), language (J54),
 // reminder (J52), share (J8), rate (J6), quit (J7), reconnect (J55), long press (J56), FPS counter (J57).
-public class AroundTests
+public class AroundTests : IDisposable
 {
     /// <summary>
     /// Returns the selected index of the named dropdown, so the assertions compare choices as
@@ -25,6 +25,42 @@
     static int Picked(string dropdown)
     {
         return Game.Object(dropdown).GetComponent<Dropdown>().value;
+    }
+
+    /// <summary>
+    /// Returns the options screen as shown: the FPS, trace speed and volume choices as positions
+    /// in their lists, and whether the FlagSpec toggle is on.
+    /// </summary>
+    static (int fps, int trace, int volume, bool flag) Options()
+    {
+        return (Picked("FPS"), Picked("SpeedTrace"), Picked("Volume"), Game.Object("FlagSpec").GetComponent<Toggle>().isOn);
+    }
+
+    /// <summary>
+    /// Writes an options save under the game's data the way the game writes it: keyGame, a short
+    /// 0, then fps, trace speed, volume and the flag.
+    /// </summary>
+    static void SaveOptions(Game g, int fps, int trace, int volume, bool flag)
+    {
+        SaveVars s = new SaveVars(g.data + "/saves", 64);
+        s.openSaveLevel("options");
+        // keyGame is private and static on TalbeVan, so reflection fetches it.
+        s.saveLong((long)typeof(TalbeVan).GetField("keyGame", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+        s.saveShort(0);
+        s.saveInt(fps);
+        s.saveInt(trace);
+        s.saveInt(volume);
+        s.saveBool(flag);
+        s.close();
+    }
+
+    /// <summary>
+    /// Puts the static Application state back to what every test expects at its start.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        Application.quitCalled = false;
     }
 
     [Fact]
@@ -43,8 +79,7 @@
             g.Relaunch();
             Assert.Equal(60, Application.targetFrameRate);
             g.Do("click 12");
-            Assert.Equal(new[] { 1, 7, 3 }, new[] { Picked("FPS"), Picked("SpeedTrace"), Picked("Volume") });
-            Assert.False(Game.Object("FlagSpec").GetComponent<Toggle>().isOn);
+            Assert.Equal((1, 7, 3, false), Options());
         }
     }
 
@@ -64,24 +99,13 @@
             g.Do("click 104");
             Assert.True(Game.Shown("MenuMain"));
             Assert.Equal(6, g.Get<int>("volume"));
-            // A saved file whose values are out of range (fps 7, trace speed 9, volume 11)
-            SaveVars s = new SaveVars(g.data + "/saves", 64);
-            s.openSaveLevel("options");
-            // keyGame is private and static on TalbeVan, so reflection fetches it; after it come a
-            // short 0 and then fps, trace speed, volume and the flag, written with the same
-            // SaveVars calls.
-            s.saveLong((long)typeof(TalbeVan).GetField("keyGame", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
-            s.saveShort(0);
-            s.saveInt(7);
-            s.saveInt(9);
-            s.saveInt(11);
-            s.saveBool(true);
-            s.close();
+            // A saved file whose values are out of range (fps 7, trace speed 9, volume 11) and
+            // whose flag is true.
+            SaveOptions(g, 7, 9, 11, true);
             g.Relaunch().Do("click 12");
             // Each out-of-range value falls back: fps to index 0, trace speed to 4, volume to 3,
             // and the flag saved as true still shows off.
-            Assert.Equal(new[] { 0, 4, 3 }, new[] { Picked("FPS"), Picked("SpeedTrace"), Picked("Volume") });
-            Assert.False(Game.Object("FlagSpec").GetComponent<Toggle>().isOn);
+            Assert.Equal((0, 4, 3, false), Options());
         }
     }
 
@@ -112,24 +136,17 @@
     [Fact]
     public void StringsFollowSystemLanguageWithEnglishForEmptyColumn()
     {
-        try
-        {
-            Application.systemLanguage = SystemLanguage.Ukrainian;
-            using (Game g = new Game())
-            {
-                // A Ukrainian system language selects the "ru" column.
-                Assert.Equal("ru", g.Get<string>("lang"));
-                g.Do("back");
-                // The quit question still comes out in English, the fallback for an empty entry in
-                // that column.
-                Assert.Equal("Quit the game?", Game.Text("MessageText"));
-            }
-        }
-        finally
-        {
-            // systemLanguage is shared by later tests, so the finally block restores English even
-            // when an assert fails.
-            Application.systemLanguage = SystemLanguage.English;
+        // systemLanguage is shared by later tests; Dispose restores English even when an assert
+        // fails.
+        Application.systemLanguage = SystemLanguage.Ukrainian;
+        using (Game g = new Game())
+        {
+            // A Ukrainian system language selects the "ru" column.
+            Assert.Equal("ru", g.Get<string>("lang"));
+            g.Do("back");
+            // The quit question still comes out in English, the fallback for an empty entry in
+            // that column.
+            Assert.Equal("Quit the game?", Game.Text("MessageText"));
         }
     }
 
@@ -207,10 +224,14 @@
             g.Do("click 104");
             Assert.True(Application.quitCalled);
         }
+        // Cleared again, so the check below shows a quit by this second game alone rather than
+        // the one left over from the battle case.
+        Application.quitCalled = false;
         using (Game g = new Game(false))
         {
             // Game(false) starts on WaitConnect, where back quits with no question.
             Assert.True(Game.Shown("WaitConnect"));
+            Assert.False(Application.quitCalled);
             g.Do("back");
             Assert.True(Application.quitCalled);
             Assert.False(Game.Shown("Message"));
